The pre-login step that adds the configured database connection is harder to follow than its job warrants. The rule for handing the application to the next handler is written out again at each exit, so a new exit that forgets it would silently cut the chain short. A configuration call with ten positional outputs, only one of them used, also sits in the middle of the flow. Make the step read plainly: the hand-over stated once, and the connection string obtained without that noise. Log messages, results, exceptions and the order of events must stay as they are.

Process currently does two jobs at once. It decides whether a connection should be added, and it keeps the handler chain going. The second job is the expression `Successor?.Process(application) ?? application`, which stands in the branch for a non-extensible application, again in the branch for a blank connection string, and once more at the very end after the catch block. All three copies are identical, and nothing in them depends on which branch was taken.

That repetition is the real weakness. In a chain of handlers, the hand-over is an obligation of the method as a whole, yet here each early exit has to remember it. Someone adding another reason to skip the connection could write `return application;`. That compiles, looks reasonable and stops every later handler from running, with no error to point at the cause.

The second awkward spot is the call to `GetFromConfig`. It fills ten values by position, and only the second is wanted, so eleven lines and an explanatory comment stand between the path logging and the check that matters. The signature belongs to `IEvmeriaControlConfig`, and other code probably implements or calls it, so I leave it alone. What I can do here is put the call behind a small private method whose name says what comes out of it.

So Process becomes two statements: run `AddConfiguredConnection`, then return the successor's result or the application itself. The existing body moves under the new private method, where an early exit is a bare `return;` because there is nothing left to hand over. I considered a single exit with nested conditions inside Process, but that would push the try block two levels deeper and hide the order of the checks. A local function would also work, but a private method keeps Process short enough to take in at a glance. A `finally` block would be wrong, because it would run the successor even when reading the configuration throws.

That exception case deserves care. Today `GetFromConfig` is called before the try block, so if it throws, the exception leaves Process and the successor is not called. With `ReadConnectionString` called from the same position, still ahead of the try, the exception travels through `AddConfiguredConnection` and out of Process in the same way. Failures caught by the existing catch are logged and then fall off the end of the private method, after which Process goes on to the successor, just as the last return does now. The successor also stays outside the try, so its own exceptions are not swallowed by this handler.

`ReadConnectionString` returns `connectionString ?? string.Empty`, which needs a word of justification. The present check treats null, empty and whitespace-only strings alike, so turning null into an empty string cannot change which branch is taken. It lets the method promise a plain `string` whether or not nullable annotations are switched on in the project, something I would otherwise have to check. The comment above the check currently speaks of a null string, so it has to say where null goes now. I keep `string.IsNullOrWhiteSpace` itself, since whitespace still has to be caught.

Two inputs show that the results match. Take an application whose `ExtensibleConnection` is false, with no successor set. Today it logs "DORRORO connection not extensible." and returns the same application through the first copy of the expression. Afterwards it logs the same text, returns from `AddConfiguredConnection`, and Process returns the same application. Now take an extensible application and a configured string of three spaces, with a successor present. Both forms log "DORRORO no connection string found in configuration file." and return whatever the successor returns. If the configuration yields null instead, the present check sees null and the new one sees an empty string, and both take that same branch.

The header comment needs mending as well. It describes every path as ending with the hand-over, which would no longer match the shape of the code. It also says the application is returned unchanged when there is no successor, which is misleading once a connection has been added to it. The class name, constructor and Process signature do not move. The startup bindings register this handler by type as a singleton, and the new methods hold no state, so those registrations are unaffected.

Tests should pin down the hand-over rather than the private methods. With a recording successor, I would expect exactly one call for a non-extensible application, for null, empty and whitespace-only strings, for a successful add and for a factory that throws. Without a successor, each of those should return the same application instance. One further case should have `GetFromConfig` throw, and assert that the exception escapes and the successor is never reached.

@@ -2,8 +2,8 @@
  * Adds a database connection from the configuration file, as one step in the pre-login handler
  * chain. If the application still allows an extensible connection and a connection string is
  * configured, the factory builds a connection, the application gets it, and the connection is then
- * locked in. Every path ends by passing the application to the successor, or by returning it
- * unchanged if no successor is set.
+ * locked in. Once this step is done, Process passes the application to the successor, or returns
+ * it if no successor is set.
  */
 using Selratia.DORRORO.Colibri.Domain.Interfaces;
 using Selratia.Biz.AppState.PreLogin.Handlers;
@@ -25,35 +25,32 @@
 {
     public override IApplication Process(IApplication application)
     {
+        AddConfiguredConnection(application);
+
+        return Successor?.Process(application) ?? application;
+    }
+
+    // Adds the configured connection, or returns early when there is nothing to add. Going on with
+    // the chain is left to Process.
+    private void AddConfiguredConnection(IApplication application)
+    {
         if (application.ExtensibleConnection == false)
         {
             logger.Info("DORRORO connection not extensible.");
-            return Successor?.Process(application) ?? application;
+            return;
         }
 
         logger.InfoFormat("DORRORO user config path: '{0}'", ColibriPathProvider.Paths.UserConfigurationPath);
         logger.InfoFormat("DORRORO app config path: '{0}'", ColibriPathProvider.Paths.ConfigurationPath);
 
-        // The call fills ten values by position, but only the second one, the connection string,
-        // is used; the rest are discarded.
-        evmeriaControlConfig.GetFromConfig(
-            out _,
-            out var connectionString,
-            out _,
-            out _,
-            out _,
-            out _,
-            out _,
-            out _,
-            out _,
-            out _);
+        var connectionString = ReadConnectionString();
 
-        // A null, empty or whitespace-only string skips the connection step and leaves the
-        // application extensible.
+        // An empty or whitespace-only string skips the connection step and leaves the application
+        // extensible; ReadConnectionString gives an empty string for null.
         if (string.IsNullOrWhiteSpace(connectionString))
         {
             logger.Info("DORRORO no connection string found in configuration file.");
-            return Successor?.Process(application) ?? application;
+            return;
         }
 
         try
@@ -81,7 +78,24 @@
             logger.ErrorFormat("Could not get connection. Problem: '{0}'",
                 e);
         }
+    }
 
-        return Successor?.Process(application) ?? application;
+    // GetFromConfig fills ten values by position, but only the second one, the connection string,
+    // is used; the rest are discarded.
+    private string ReadConnectionString()
+    {
+        evmeriaControlConfig.GetFromConfig(
+            out _,
+            out var connectionString,
+            out _,
+            out _,
+            out _,
+            out _,
+            out _,
+            out _,
+            out _,
+            out _);
+
+        return connectionString ?? string.Empty;
     }
 }
